When a file is missing, a path is blank or a path cannot be accessed, the dialog the user sees has only a Close button. The user cannot ask to try again, and the calling code cannot learn that they want to. The invalid file extension dialog already offers Retry and Cancel and reports the answer through the TryAgain flag on the options.

Let callers ask for the same choice in these three dialogs, with the answer reported the same way. Calls written today must keep the Close-only dialog and leave TryAgain untouched.

Three dialogs tell the user that a path did not work out: ShowFileNotFound, ShowEmptyPath and ShowInvalidPath. Each one sets CommonButtons to Close, picks the warning icon, sets its title and calls TaskDialogIndirect.Show, ignoring whatever comes back. All three return void, so the caller learns nothing except that the dialog is gone.

ShowInvalidFileExtension behaves differently. It offers Cancel and Retry, keeps the dialog result, and sets PathCheckFlags.TryAgain on the options to whether that result equals TaskDialogResult.IDRETRY. A caller can loop on the flag and prompt for another name. So the convention for reporting a retry already exists, but it is written inline in one method and nothing else can use it.

The gap matters most in exactly these three cases. A missing file may be a typing slip or a drive that is not connected yet, a blank path usually means the user confirmed too early, and an inaccessible path is described in terms of a specific error that may pass. In each of them another attempt is a sensible next step, and today a caller that wants to offer it has to show a second prompt of its own.

The first question is how a caller asks for Retry. One route is to read TryAgain before showing the dialog and offer the button when it is already set. That needs no new signature, but it changes what existing callers get: an options instance whose flag is still true from an earlier extension dialog would suddenly produce a different file-not-found dialog. I want the request to be explicit, so I use a separate boolean argument, allowRetry.

The second question is whether that argument is an optional parameter or an overload. An optional parameter keeps source calls compiling, but it replaces the old signature, so an assembly already built against it would fail to find the method until it is rebuilt, and a method group passed as a two-argument delegate would stop converting. Overloads avoid both problems. The present signatures stay, and each passes false on to the longer form.

The third question is how the answer travels back. I could return the TaskDialogResult from the new overloads, but then these three dialogs and the extension dialog would report a retry in two ways, and a caller handling both a bad extension and a missing file would need two kinds of loop. Writing TryAgain, as the extension dialog does, lets one loop condition cover both. The new overloads therefore stay void.

The buttons, the showing and the flag belong together, because offering Retry without recording the answer would be useless. I put them in one private method, DoShowTaskDialogWithRetry, which takes the finished setup, the options and allowRetry. When allowRetry is false it sets Close, shows the dialog and returns. When it is true it sets Cancel and Retry, shows the dialog and stores the outcome in the flag.

ShowInvalidFileExtension then calls the same method with true. That removes the inline copy of the rule, so the four dialogs cannot drift apart. Its behaviour stays as it is: the same two buttons, the same title, and the flag overwritten after every showing. The one difference is that the buttons are assigned after the title rather than before it, which should not matter for what are evidently plain setup values.

Take a missing file, D:\Jobs\plan.dat, with options whose TryAgain flag happens to be true. Today ShowFileNotFound shows Close, the user dismisses it, and the flag is still true afterwards, since nothing in the method writes it. Through the two-argument form the result is identical under the new code: allowRetry is false, the button is Close, and the flag keeps its value of true.

Now take the same file and options with allowRetry set to true. The dialog shows Retry and Cancel. If the user chooses Retry, the comparison with IDRETRY is true and TryAgain ends up true. If the user chooses Cancel, the comparison is false and the flag goes from true to false. A loop on the flag therefore ends, which it would not do if the flag were only ever raised and never cleared.

The case that deserves care is allowRetry being false. It would be tempting to clear TryAgain there too, since no retry was requested. But the existing signatures go through this branch, and clearing the flag would be a visible side effect for callers that never had one. I leave it alone and say so in the documentation of each new overload, because someone who passes false and still loops on the flag would read a value left over from earlier.

Null options need no new handling. The short forms hand the argument on unchanged, and the check on options remains at the top of the longer body, ahead of any dialog being built. The parameter is still called options, so the name a caller could see in an exception does not shift. A null or empty message in ShowInvalidPath is likewise passed through as it stands to the code that already deals with it.

I keep the scope to these three dialogs and the one that already had the behaviour. No new localized text is needed, because Retry and Cancel are common buttons rather than strings supplied here. The existing content wording was probably written with Close in mind, so it is worth reading it next to a Retry button in each language before a caller turns the option on.

A test needs some way to stand in for the dialog result, which probably means a manual check or a seam around TaskDialogIndirect. What it should pin down is small: the old signatures show only Close and leave TryAgain as they found it, whether true or false. With allowRetry true, Retry sets the flag and Cancel clears it, starting from either value. The extension dialog should be run through the same two answers, since it now depends on the shared method.

@@ -226,17 +226,11 @@
             setup.CollapsedControlText = TaskDialogSetup.ShowDetailsText;
             setup.ExpandedControlText = TaskDialogSetup.HideDetailsText;
             setup.ExpandedInformationText = sb.ToString();
-            // Retry and Cancel are offered so the caller can ask for another name without starting
-            // over.
-            setup.CommonButtons = TaskDialogCommonButtons.Cancel
-                                  | TaskDialogCommonButtons.Retry;
             setup.WindowTitleText = FileSystemStrings.InvalidFileExtensionTaskDlg;
 
-            // The dialog result is compared with the Retry result code.
-            var result = TaskDialogIndirect.Show(setup);
-            // TryAgain is overwritten on every call. It is true only for Retry; Cancel or closing
-            // the dialog sets it to false, so callers can loop on this flag.
-            options.SetFlagValue(PathCheckFlags.TryAgain, result == TaskDialogResult.IDRETRY);
+            // Retry is always offered here, so the caller can ask for another name without
+            // starting over. TryAgain is overwritten on every call.
+            DoShowTaskDialogWithRetry(setup, options, true);
         }
 
         /// <summary>
@@ -352,6 +346,30 @@
         /// </param>
         public static void ShowFileNotFound(string fullPathToFile, PathCheckOptions options)
         {
+            ShowFileNotFound(fullPathToFile, options, false);
+        }
+
+        /// <summary>
+        /// Shows a task dialog indicating that a file was not found, optionally letting the
+        /// end-user try again.
+        /// </summary>
+        /// <param name="fullPathToFile">The full path to the file that was not found.</param>
+        /// <param name="options">
+        ///     An instance of the <see cref="PathCheckOptions"/>
+        ///     class that provides information about the file.
+        /// </param>
+        /// <param name="allowRetry">
+        ///     <c>true</c> to show the Retry and Cancel buttons; <c>false</c> to show only
+        ///     the Close button.
+        /// </param>
+        /// <remarks>
+        ///     If <paramref name="allowRetry"/> is true, the PathCheckFlags.TryAgain flag of
+        ///     the <see cref="PathCheckOptions"/> class is set to true when the end-user chooses
+        ///     Retry, and to false otherwise. If it is false, the flag is left unchanged.
+        /// </remarks>
+        public static void ShowFileNotFound(string fullPathToFile, PathCheckOptions options,
+                                            bool allowRetry)
+        {
             // The options are required; the path is formatted into the instruction as given.
             if (options == null)
             {
@@ -363,11 +381,10 @@
                 CultureInfo.InvariantCulture,
                 FileSystemStrings.FileNotFoundTaskDlg_MainInstruction,
                 fullPathToFile);
-            setup.CommonButtons = TaskDialogCommonButtons.Close;
             setup.MainIcon = TaskDialogIcon.Warning;
             setup.WindowTitleText = FileSystemStrings.FileNotFoundTaskDlg;
 
-            TaskDialogIndirect.Show(setup);
+            DoShowTaskDialogWithRetry(setup, options, allowRetry);
         }
 
         /// <summary>
@@ -379,6 +396,28 @@
         /// </param>
         public static void ShowEmptyPath(PathCheckOptions options)
         {
+            ShowEmptyPath(options, false);
+        }
+
+        /// <summary>
+        /// Shows a task dialog regarding a file or path that is blank/empty, optionally letting
+        /// the end-user try again.
+        /// </summary>
+        /// <param name="options">
+        ///     An instance of the <see cref="PathCheckOptions"/>
+        ///     class that provides information about the file.
+        /// </param>
+        /// <param name="allowRetry">
+        ///     <c>true</c> to show the Retry and Cancel buttons; <c>false</c> to show only
+        ///     the Close button.
+        /// </param>
+        /// <remarks>
+        ///     If <paramref name="allowRetry"/> is true, the PathCheckFlags.TryAgain flag of
+        ///     the <see cref="PathCheckOptions"/> class is set to true when the end-user chooses
+        ///     Retry, and to false otherwise. If it is false, the flag is left unchanged.
+        /// </remarks>
+        public static void ShowEmptyPath(PathCheckOptions options, bool allowRetry)
+        {
             // No path is passed in, because there is none to show.
             if (options == null)
             {
@@ -388,11 +427,10 @@
             TaskDialogSetup setup = BuildTaskDialogSetup(options);
             setup.MainInstructionText = FileSystemStrings.PathBlankTaskDlg_MainInstruction;
             setup.ContentText = FileSystemStrings.PathBlankTaskDlg_Content;
-            setup.CommonButtons = TaskDialogCommonButtons.Close;
             setup.MainIcon = TaskDialogIcon.Warning;
             setup.WindowTitleText = FileSystemStrings.PathBlankTaskDlg;
 
-            TaskDialogIndirect.Show(setup);
+            DoShowTaskDialogWithRetry(setup, options, allowRetry);
         }
 
         /// <summary>
@@ -413,6 +451,37 @@
         public static void ShowInvalidPath(string fullPath, string message,
             PathCheckOptions options)
         {
+            ShowInvalidPath(fullPath, message, options, false);
+        }
+
+        /// <summary>
+        /// Shows a task dialog regarding a file or path that cannot be accessed at this time,
+        /// optionally letting the end-user try again.
+        /// </summary>
+        /// <param name="fullPath">
+        ///     The invalid full path to the file or directory
+        ///     that cannot be accessed.
+        /// </param>
+        /// <param name="message">
+        ///     An additional message that describes the specific exception
+        ///     that occurred.
+        /// </param>
+        /// <param name="options">
+        ///     An instance of the <see cref="PathCheckOptions"/> class that
+        ///     provides information about the file.
+        /// </param>
+        /// <param name="allowRetry">
+        ///     <c>true</c> to show the Retry and Cancel buttons; <c>false</c> to show only
+        ///     the Close button.
+        /// </param>
+        /// <remarks>
+        ///     If <paramref name="allowRetry"/> is true, the PathCheckFlags.TryAgain flag of
+        ///     the <see cref="PathCheckOptions"/> class is set to true when the end-user chooses
+        ///     Retry, and to false otherwise. If it is false, the flag is left unchanged.
+        /// </remarks>
+        public static void ShowInvalidPath(string fullPath, string message,
+            PathCheckOptions options, bool allowRetry)
+        {
             // The options are required; the message may be null or empty.
             if (options == null)
             {
@@ -441,11 +510,10 @@
 
             // The expanded area always holds the same general guidance, whatever the message says.
             setup.ExpandedInformationText = FileSystemStrings.InvalidPathFileTaskDlg_ExpandedInformation;
-            setup.CommonButtons = TaskDialogCommonButtons.Close;
             setup.MainIcon = TaskDialogIcon.Warning;
             setup.WindowTitleText = FileSystemStrings.InvalidPathFileTaskDlg;
 
-            TaskDialogIndirect.Show(setup);
+            DoShowTaskDialogWithRetry(setup, options, allowRetry);
         }
 
         /// <summary>
@@ -595,6 +663,38 @@
         }
 
         /// <summary>
+        /// Sets the buttons of a task dialog, shows it, and records whether the end-user wants
+        /// to try again.
+        /// </summary>
+        /// <param name="setup">The setup of the task dialog, complete except for its buttons.</param>
+        /// <param name="options">
+        ///     An instance of the <see cref="PathCheckOptions"/> class that
+        ///     receives the answer in its PathCheckFlags.TryAgain flag.
+        /// </param>
+        /// <param name="allowRetry">
+        ///     <c>true</c> to show the Retry and Cancel buttons; <c>false</c> to show only
+        ///     the Close button.
+        /// </param>
+        private static void DoShowTaskDialogWithRetry(TaskDialogSetup setup,
+                                                      PathCheckOptions options,
+                                                      bool allowRetry)
+        {
+            if (!allowRetry)
+            {
+                // There is no answer to record, so TryAgain keeps the value the caller gave it.
+                setup.CommonButtons = TaskDialogCommonButtons.Close;
+                TaskDialogIndirect.Show(setup);
+                return;
+            }
+
+            setup.CommonButtons = TaskDialogCommonButtons.Cancel | TaskDialogCommonButtons.Retry;
+            TaskDialogResult result = TaskDialogIndirect.Show(setup);
+            // TryAgain is true only for Retry; any other result sets it to false, so callers can
+            // loop on this flag.
+            options.SetFlagValue(PathCheckFlags.TryAgain, result == TaskDialogResult.IDRETRY);
+        }
+
+        /// <summary>
         /// Shows a task dialog populated with appropriate content for a file that is not
         /// compliant with the requirements of the operating system.
         /// </summary>
